When a piping branch lookup finds nothing, the caller gets null or an empty branch and no hint why. An unknown type, a split count or ODU model the table does not offer, and a capacity below, above or between the tabulated ranges all look the same, so nobody can tell a user what to change.

Callers should be able to ask, for the same arguments, which condition failed. For a capacity miss they also need the nearest smaller and larger branches, and for a split-count miss the counts on offer. Existing lookups must keep returning exactly what they return today.

The branch lookups each run one predicate over ltPipingBranch and take the first entry that passes. The predicate joins unit system, type, and sometimes split count, capacity range or ODU model with logical ands, so a miss collapses all of those into a single false. By the time FirstOrDefault returns null, the information about which condition ruled out the last candidate is gone.

What the caller receives makes it worse. The three-argument capacity overload turns null into a new PipingBranch, and its own comment warns that a null test cannot detect the miss. The split-count overload and GetPipingBranchForCombinedKIT return plain null. Either way the caller knows at most that something failed, which is too little to choose between a smaller system, another split count and a missing table row.

A concrete case helps. Suppose two entries share unit system, type and split count 4, with ranges 16 to 22.4 and 22.5 to 33 in CalcValue terms. A capacity of 22.45 fails the upper bound of the first and the lower bound of the second, so the four-argument GetPipingBranch returns null. A capacity of 40 also returns null, and so does 22.45 with a split count of 3. Those are three different problems with one answer.

With the new explanation, the first case reports that the capacity lies in a gap and hands back the 16 to 22.4 entry as the next smaller and the 22.5 to 33 entry as the next larger. The capacity of 40 reports too large, with the 22.5 to 33 entry as the next smaller and nothing larger. The split count of 3 reports that the count is missing and lists 4 as the one on offer. The lookup itself still returns null in all three.

I consider letting the lookups solve the gap themselves by stepping up to the next larger branch. That is tempting for 22.45, but it changes which equipment gets selected, and the helper has no business deciding that silently. Reporting both neighbours leaves the choice to the caller and keeps every present result as it is.

Another route is to make every lookup return null on a miss, or throw with a message. Code that reads members off the empty PipingBranch would then fail, and null still says nothing about the reason. A separate method beside the lookups is additive, so the selection helpers that call GetPipingBranch or GetPipingBranchForCombinedKIT today need no change.

The real danger of a separate explanation is drift: if it carried its own copy of the conditions, it could say Found where the lookup misses. So I want the conditions in one place. FilterBranch covers unit system, type and split count, with null meaning that a condition is not applied. HoldsCapa covers the inclusive range, and NamesOduModel covers the substring test. The existing overloads then call these, and so does the explanation.

That move has to be exact. The range test today is CapaMin <= Capa and Capa <= CapaMax, and the combined KIT lookup writes its lower bound as Capa >= CapaMin, which is the same comparison turned round. HoldsCapa keeps both ends inclusive, so 22.4 still lands on the 16 to 22.4 entry. Where walks the list in order, so FirstOrDefault still picks the earliest match when ranges touch or overlap. The comment about the lower bound being written from Capa's side stops being true, so it goes.

The type-only overload and GetBranchTMaxCapa show why the filter needs optional conditions. The first ignores the unit system and the second ignores the type, and both must go on doing so. Passing null for the ignored condition says that openly. Max still runs over the same entries as before, so an empty selection behaves as it does now.

The order of the checks matters for the explanation. I test type first, then split count or ODU model, then capacity, and report the first step that leaves nothing. Saying that a capacity is too large is only meaningful among entries that already fit the type and split count. For a missing split count I collect the distinct counts of the entries of that type, sorted, because that is the list a user would pick from.

For capacity, the next smaller entry is the one with the highest upper limit strictly below the requested value, and the next larger is the one with the lowest lower limit strictly above it. Both sorts are stable, so ties fall back to table order like the lookups. If both neighbours exist the capacity sits in a gap, and if only one exists it is off that end. An open upper limit is stored as double.MaxValue, so such an entry should never appear as the smaller neighbour of an ordinary capacity.

One odd case remains. A capacity whose CalcValue is not a number fails every comparison, so it matches nothing and has no neighbour on either side. Calling that too small or too large would be wrong, so it gets its own status. For the ODU model I keep the present behaviour: the match is a plain substring test, and a null model still throws from Contains once an entry of the type is reached.

I nest the status and result types inside the helper, since they only make sense with it and cannot clash with other names in the namespace. Several piping helpers obtain the concrete class through GetInstance, so a public method there is within their reach. The interface stays as it is; code that resolves the helper through the interface would need it extended before it could ask for an explanation.

Tests should pin the agreement first: for a handful of arguments, the explanation is Found exactly when the lookup yields a table entry, and both give the same object. Then come one case per status, including 22.4, 22.45, 40 and something below 16 against the two ranges above, plus a split count of 3. Finally, the capacity overload should still return an empty branch on a miss, and the split-count pair should still return null.

@@ -4,8 +4,9 @@
  * back to the database. GetBranchFromDB also reads the PipingBranchCC rows and folds their
  * averaged dimensions into each matching branch. Most lookups return the first matching entry in
  * list order, or a new empty object when nothing matches, while the split-count overloads return
- * null instead. GetInstance shares one static instance taken from AppServices.Provider and throws
- * through the private constructor when no provider is set.
+ * null instead. The ExplainPipingBranch methods apply the same conditions and report which one
+ * leaves no entry. GetInstance shares one static instance taken from AppServices.Provider and
+ * throws through the private constructor when no provider is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// This list is the source for every GetPipingBranch overload and for GetBranchTMaxCapa.
+        /// This list is the source for every GetPipingBranch and ExplainPipingBranch overload, for
+        /// GetPipingBranchForCombinedKIT and for GetBranchTMaxCapa.
         /// Its order follows the list the executor returns, and that order decides which entry
         /// FirstOrDefault picks when several rows match.
         /// </summary>
@@ -75,6 +77,65 @@
             ltBranchDiameter = GetBranchDiameterFromDB();
             ltVariablePipeDiameter = GetVariablePipeDiameterFromDB();
         }
+
+        #region Branch Search Result
+        /// <summary>
+        /// Says how the search for a piping branch ended. On a miss it names the first condition
+        /// that leaves no entry: type, then split count or ODU model, then capacity.
+        /// </summary>
+        public enum BranchSearchStatus
+        {
+            /// <summary>An entry meets every condition.</summary>
+            Found,
+            /// <summary>No entry has that unit system and type.</summary>
+            NoType,
+            /// <summary>The type exists, but not with that split count.</summary>
+            NoSplitCount,
+            /// <summary>The type exists, but none of its entries names that ODU model.</summary>
+            NoOduModel,
+            /// <summary>The capacity is below every remaining range.</summary>
+            CapaTooSmall,
+            /// <summary>The capacity is above every remaining range.</summary>
+            CapaTooLarge,
+            /// <summary>The capacity lies between two ranges and belongs to neither.</summary>
+            CapaInGap,
+            /// <summary>The capacity is not a number, so it has no place among the ranges.</summary>
+            CapaNotComparable
+        }
+
+        /// <summary>
+        /// The answer of ExplainPipingBranch. The branches are the shared table entries, not
+        /// copies.
+        /// </summary>
+        public class BranchSearchResult
+        {
+            public BranchSearchStatus Status { get; internal set; }
+
+            /// <summary>
+            /// The entry the matching lookup returns, or null unless Status is Found.
+            /// </summary>
+            public PipingBranch Branch { get; internal set; }
+
+            /// <summary>
+            /// After a capacity miss, the entry whose upper limit is closest below the capacity,
+            /// or null when there is none.
+            /// </summary>
+            public PipingBranch NextSmaller { get; internal set; }
+
+            /// <summary>
+            /// After a capacity miss, the entry whose lower limit is closest above the capacity,
+            /// or null when there is none.
+            /// </summary>
+            public PipingBranch NextLarger { get; internal set; }
+
+            /// <summary>
+            /// The split counts the type does offer, in ascending order. Filled only when Status
+            /// is NoSplitCount.
+            /// </summary>
+            public List<int> SplitCounts { get; internal set; } = new List<int>();
+        }
+        #endregion
+
         #region Query DB
         #region Piping Branch
         /// <summary>
@@ -268,21 +329,79 @@
         #endregion
         #endregion
 
+        #region Branch Conditions
+        /// <summary>
+        /// Yields the entries that meet the given conditions, in list order. A null argument means
+        /// that the condition is not applied.
+        /// </summary>
+        private IEnumerable<PipingBranch> FilterBranch(bool? IsU, int? type, int? SpiltCount)
+        {
+            return ltPipingBranch.Where(item =>
+                (IsU == null || item.m_IsU == IsU) &&
+                (type == null || item.m_Type == type) &&
+                (SpiltCount == null || item.m_SplitCount == SpiltCount));
+        }
+
+        /// <summary>
+        /// Tests the capacity range of one entry, with both ends inclusive.
+        /// </summary>
+        private static bool HoldsCapa(PipingBranch item, Energy Capa)
+        {
+            return (item.m_CapaMin.CalcValue <= Capa.CalcValue) &&
+                    (Capa.CalcValue <= item.m_CapaMax.CalcValue);
+        }
+
+        private static bool NamesOduModel(PipingBranch item, string ODUModel)
+        {
+            return item.m_OdusModels.Contains(ODUModel);
+        }
+
+        /// <summary>
+        /// Places the capacity among the ranges of the candidates, which already meet every other
+        /// condition. Entries with equal limits are taken in list order.
+        /// </summary>
+        private static BranchSearchResult ExplainCapa(List<PipingBranch> candidates, Energy Capa)
+        {
+            PipingBranch match = candidates.FirstOrDefault(item => HoldsCapa(item, Capa));
+            if (match != null)
+            {
+                return new BranchSearchResult { Status = BranchSearchStatus.Found, Branch = match };
+            }
+
+            PipingBranch smaller = candidates
+                .Where(item => item.m_CapaMax.CalcValue < Capa.CalcValue)
+                .OrderByDescending(item => item.m_CapaMax.CalcValue)
+                .FirstOrDefault();
+            PipingBranch larger = candidates
+                .Where(item => item.m_CapaMin.CalcValue > Capa.CalcValue)
+                .OrderBy(item => item.m_CapaMin.CalcValue)
+                .FirstOrDefault();
+
+            BranchSearchStatus status;
+            if (smaller != null && larger != null)
+                status = BranchSearchStatus.CapaInGap;
+            else if (larger != null)
+                status = BranchSearchStatus.CapaTooSmall;
+            else if (smaller != null)
+                status = BranchSearchStatus.CapaTooLarge;
+            else
+                status = BranchSearchStatus.CapaNotComparable;
+
+            return new BranchSearchResult { Status = status, NextSmaller = smaller, NextLarger = larger };
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// Returns the first branch that matches the unit system and type and whose capacity range
         /// holds Capa, with both ends inclusive. For example, with CapaMin 16 and CapaMax 22.4, the
         /// values 16 and 22.4 both match. A miss returns a new PipingBranch, not null, so a null
-        /// test cannot detect it.
+        /// test cannot detect it. ExplainPipingBranch tells a miss from a match.
         /// </summary>
         public PipingBranch GetPipingBranch(bool IsU, int type, Energy Capa)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_Type == type) &&
-                        (item.m_CapaMin.CalcValue <= Capa.CalcValue) &&
-                        (Capa.CalcValue <= item.m_CapaMax.CalcValue);
-            });
+            PipingBranch item = FilterBranch(IsU, type, null)
+                .FirstOrDefault(branch => HoldsCapa(branch, Capa));
             if (item == null)
             {
                 item = new PipingBranch();
@@ -296,10 +415,7 @@
         /// </summary>
         public PipingBranch GetPipingBranch(bool IsU, int type)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_Type == type);
-            });
+            PipingBranch item = FilterBranch(IsU, type, null).FirstOrDefault();
             if (item == null)
             {
                 item = new PipingBranch();
@@ -312,10 +428,7 @@
         /// </summary>
         public PipingBranch GetPipingBranch(int type)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_Type == type);
-            });
+            PipingBranch item = FilterBranch(null, type, null).FirstOrDefault();
             if (item == null)
             {
                 item = new PipingBranch();
@@ -329,30 +442,18 @@
         /// </summary>
         public PipingBranch GetPipingBranch(bool IsU, int type, Energy Capa, int SpiltCount)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_Type == type)
-                        && (item.m_SplitCount == SpiltCount)
-                        && (item.m_CapaMin.CalcValue <= Capa.CalcValue) && (Capa.CalcValue <= item.m_CapaMax.CalcValue);
-            });
-
-            return item;
-        }
-
-        /// <summary>
-        /// Uses the same filter as the four-argument GetPipingBranch, with the lower bound written
-        /// from Capa's side. It also returns null on a miss.
+            return FilterBranch(IsU, type, SpiltCount)
+                .FirstOrDefault(branch => HoldsCapa(branch, Capa));
+        }
+
+        /// <summary>
+        /// Uses the same filter as the four-argument GetPipingBranch and also returns null on a
+        /// miss, so the split-count ExplainPipingBranch explains the misses of both.
         /// </summary>
         public PipingBranch GetPipingBranchForCombinedKIT(bool IsU, int type, Energy Capa, int SpiltCount)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_Type == type)
-                        && (item.m_SplitCount == SpiltCount)
-                        && (Capa.CalcValue >= item.m_CapaMin.CalcValue) && (Capa.CalcValue <= item.m_CapaMax.CalcValue);
-            });
-
-            return item;
+            return FilterBranch(IsU, type, SpiltCount)
+                .FirstOrDefault(branch => HoldsCapa(branch, Capa));
         }
 
         /// <summary>
@@ -362,11 +463,8 @@
         /// </summary>
         public PipingBranch GetPipingBranch(bool IsU, int type, string ODUModel)
         {
-            PipingBranch item = ltPipingBranch.FirstOrDefault((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_Type == type) &&
-                        (item.m_OdusModels.Contains(ODUModel));
-            });
+            PipingBranch item = FilterBranch(IsU, type, null)
+                .FirstOrDefault(branch => NamesOduModel(branch, ODUModel));
             if (item == null)
             {
                 item = new PipingBranch();
@@ -381,10 +479,7 @@
         /// </summary>
         public Energy GetBranchTMaxCapa(bool IsU, int SpiltCount)
         {
-            Energy item = ltPipingBranch.FindAll((item) =>
-            {
-                return (item.m_IsU == IsU) && (item.m_SplitCount == SpiltCount);
-            }).Max(item => item.m_CapaMax);
+            Energy item = FilterBranch(IsU, null, SpiltCount).Max(branch => branch.m_CapaMax);
 
             return item;
         }
@@ -422,6 +517,67 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Explains the outcome of GetPipingBranch for the same unit system, type and capacity.
+        /// The result is never null.
+        /// </summary>
+        public BranchSearchResult ExplainPipingBranch(bool IsU, int type, Energy Capa)
+        {
+            List<PipingBranch> ofType = FilterBranch(IsU, type, null).ToList();
+            if (ofType.Count == 0)
+            {
+                return new BranchSearchResult { Status = BranchSearchStatus.NoType };
+            }
+            return ExplainCapa(ofType, Capa);
+        }
+
+        /// <summary>
+        /// Explains the outcome of the split-count GetPipingBranch and of
+        /// GetPipingBranchForCombinedKIT. Capacity is judged only among entries that have the
+        /// split count.
+        /// </summary>
+        public BranchSearchResult ExplainPipingBranch(bool IsU, int type, Energy Capa, int SpiltCount)
+        {
+            List<PipingBranch> ofType = FilterBranch(IsU, type, null).ToList();
+            if (ofType.Count == 0)
+            {
+                return new BranchSearchResult { Status = BranchSearchStatus.NoType };
+            }
+
+            List<PipingBranch> candidates = FilterBranch(IsU, type, SpiltCount).ToList();
+            if (candidates.Count == 0)
+            {
+                return new BranchSearchResult
+                {
+                    Status = BranchSearchStatus.NoSplitCount,
+                    SplitCounts = ofType.Select(item => item.m_SplitCount)
+                        .Distinct()
+                        .OrderBy(count => count)
+                        .ToList()
+                };
+            }
+            return ExplainCapa(candidates, Capa);
+        }
+
+        /// <summary>
+        /// Explains the outcome of the ODU model GetPipingBranch, with the same substring match.
+        /// </summary>
+        public BranchSearchResult ExplainPipingBranch(bool IsU, int type, string ODUModel)
+        {
+            List<PipingBranch> ofType = FilterBranch(IsU, type, null).ToList();
+            if (ofType.Count == 0)
+            {
+                return new BranchSearchResult { Status = BranchSearchStatus.NoType };
+            }
+
+            PipingBranch match = ofType.FirstOrDefault(item => NamesOduModel(item, ODUModel));
+            if (match == null)
+            {
+                return new BranchSearchResult { Status = BranchSearchStatus.NoOduModel };
+            }
+            return new BranchSearchResult { Status = BranchSearchStatus.Found, Branch = match };
+        }
         #endregion
     }
 }
